Log records for entries nested more than one level deep carry incomplete names and the wrong place. For an entry under a parent that itself has a parent, the recorded name starts at the immediate parent, and the recorded group is that parent's own, not that of the entry at the top. Two nested entries with the same last two names therefore cannot be told apart in a log.

The name should list every parent from the top down, and the group should come from the topmost one. Entries with no parent or a single parent keep today's values. Parents that refer back to each other must still give a finished name, with no entry repeated.

GetConnectionGroup and GetConnectionName both ask FindParent once and stop there. The first returns the GroupMain of whatever parent comes back, and the second puts that parent's NameExpanded and the translated "Misc.Slash" separator in front of the connection's own name. That is right for an entry directly under a top-level entry, but it treats the first parent found as the end of the hierarchy, which nothing in these lines guarantees.

The group method shows why this matters. It prefers the parent's GroupMain over the connection's own whenever there is a parent, so the code already holds that a child's group is not the one to record. If the parent is itself a child, the same argument applies to it, yet its GroupMain is returned as though it were final. The name has the matching gap: the outer levels are silently dropped.

Take "Server1" under "Site", with "Site" under "Customer", and let "Customer" have the GroupMain "Europe". Today the name is "Site", the separator, "Server1", and the group is whatever "Site" holds in its own GroupMain, perhaps an empty string. With the whole chain followed, the name becomes "Customer", separator, "Site", separator, "Server1", and the group becomes "Europe".

With "Server1" directly under a top-level "Site", the chain holds only "Site". The name is still "Site", separator, "Server1", and the group is still the GroupMain of "Site". Without any parent the chain is empty, so the name is plain NameExpanded and the group method falls through to the connection's own GroupMain. The null checks at the top of both methods stay, so a null connection still gives an empty string.

I want one private helper that collects the parents, nearest first, and both methods built on it. Two separate loops would work, but they could drift apart, and then a record's name might begin at one entry while its group came from another. Nearest first suits both uses: the name method can keep its existing concatenation and prefix each parent in turn, and the group method only needs the last element. Recursing on GetConnectionName for the parent would be shorter, but it gives no natural place to notice a chain that never ends.

That last point is the real risk of following parents repeatedly. A single FindParent call always finishes, while a loop over damaged data where A sits under B and B sits under A would not. These methods serve logging, and a log record must not hang the action it describes. So the walk stops when it meets the starting connection or any parent already collected. For A that gives the chain B alone, hence B, separator, A and the group of B, the same as today. An entry reported as its own parent is the one odd case that changes: today its name appears twice, and it will appear once, with its own GroupMain as before.

The repeat check relies on Connection equality. If FindParent hands out a fresh object per call and Connection does not compare by value, a loop would slip past it. I think that is unlikely, but I would rather not rest termination on it, so the walk also has a ceiling of 32 parents. Anything deeper keeps its nearest 32 parents in the name and takes its group from the 32nd. I expect no sensible hierarchy to reach that depth, and a shortened name is a far better outcome than an endless loop.

Both methods are protected static and keep their signatures, so stores that call them need no change. The server-backed log store fills its ConnectionName and GroupName fields from exactly these two methods, so it picks up the fuller values directly. Records already written keep their shorter names, which means a search for a deeply nested entry by its full name will probably find only records made from then on. Whether any store limits the length of a connection name still has to be checked, since nested names grow with each level.

The comments need the same care as the code. The summary on the group method speaks of the parent that FindParent gives, and the one on the name method describes a single parent in its example; both would mislead once the whole chain counts. I will restate them in terms of the topmost parent and a three-level example. The helper needs a generic list, so the file also takes in System.Collections.Generic.

Tests should pin the name and group for zero, one and two parents, with a different GroupMain on each level so that a wrong pick shows. The two-parent case should check the order of the names as well as their presence. A pair of entries that are each other's parent should return promptly with each name once, and so should an entry that is its own parent. A chain of more than 32 parents, or a FindParent stub that always returns a new object, would cover the ceiling.

@@ -8,6 +8,7 @@
  * through InsertLog.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -19,6 +20,12 @@
     public class LogSubDataSource : SubDataSource, ILogMessageManager
     {
         /// <summary>
+        /// Upper bound on the parents followed for one connection, so that building a log record
+        /// always ends, even when the parents form a loop that cannot be recognized.
+        /// </summary>
+        private const int MaxParentDepth = 32;
+
+        /// <summary>
         /// Every capability flag reports false, so a caller checking a flag before calling its
         /// feature method skips that feature for this base store.
         /// </summary>
@@ -349,8 +356,9 @@
         public virtual void UpdateLog(ConnectionLogEntity connectionLog) { }
 
         /// <summary>
-        /// Returns the main group of the parent that FindParent gives when there is one, otherwise
-        /// the connection's own GroupMain, and an empty string for a null connection.
+        /// Returns the main group of the topmost parent when there is one, otherwise the
+        /// connection's own GroupMain, and an empty string for a null connection. The parents in
+        /// between are skipped, because their own group is no more reliable than the child's.
         /// </summary>
         protected static string GetConnectionGroup(Connection connection)
         {
@@ -359,17 +367,17 @@
                 return string.Empty;
             }
 
-            Connection c = EngineCurrencyManager.DataSourceEngine.FindParent(connection);
-            if(c != null)
-                return c.GroupMain;
+            List<Connection> parents = GetParentChain(connection);
+            if(parents.Count > 0)
+                return parents[parents.Count - 1].GroupMain;
             
             return connection.GroupMain;
         }
 
         /// <summary>
-        /// Builds a path-like name. For a child named "Server1" whose parent is named "Site", the
-        /// result is "Site", then the translated "Misc.Slash" separator, then "Server1". With no
-        /// parent it is just NameExpanded.
+        /// Builds a path-like name from the topmost parent down. For "Server1" under "Site", which
+        /// is itself under "Customer", the result is "Customer", "Site" and "Server1", joined by
+        /// the translated "Misc.Slash" separator. With no parent it is just NameExpanded.
         /// </summary>
         protected static string GetConnectionName(Connection connection)
         {
@@ -379,8 +387,8 @@
             }
 
             string result = connection.NameExpanded;
-            Connection parent = EngineCurrencyManager.DataSourceEngine.FindParent(connection);
-            if(parent != null)
+            // The nearest parent comes first, so each further one goes in front.
+            foreach(Connection parent in GetParentChain(connection))
             {
                 result = parent.NameExpanded + "Misc.Slash".Translate() + result;
             }
@@ -443,6 +451,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the parents of a connection, nearest first, by asking FindParent again for each
+        /// parent found. The list is empty when there is no parent. The walk stops at a connection
+        /// it has already met, and after MaxParentDepth parents in any case.
+        /// </summary>
+        private static List<Connection> GetParentChain(Connection connection)
+        {
+            List<Connection> parents = new List<Connection>();
+            Connection current = EngineCurrencyManager.DataSourceEngine.FindParent(connection);
+
+            while(current != null && parents.Count < MaxParentDepth)
+            {
+                if(object.Equals(current, connection) || parents.Contains(current))
+                    break;
+
+                parents.Add(current);
+                current = EngineCurrencyManager.DataSourceEngine.FindParent(current);
+            }
+
+            return parents;
         }
 
         /// <summary>
